Pitch is not a circular quantity, yet the degree units treat it like heading. Stepping a pitch of -80 toward +80 goes "over the top" through ±90: the difference comes out as -20 instead of +160, and halfway lands at -90 instead of level flight. There is also no way to blend two recorded positions for smooth replay.

Pitch differences and interpolation should run along the straight line. Positions and plain lat/lon points should be interpolable, with longitude, heading and bank going the short way round and the remaining values blending linearly. The existing Normalize results must not change.

Every unit derives from `SzDegreeUnit`, and its comparison logic is written only for circles. `GetDiffTo` lifts each value above the other by whole steps of `Circular` and returns the shorter of the two ways. `InterpolateWith` adds a fraction of that difference and assigns the result through `NormalizeValue`, which wraps by `Circular`. For heading and longitude this is exactly right, since `Circular` is 360 and the ends meet. For `SzDegreePitch`, `Circular` is `Maximum - Minimum`, which is 180. The class treats nose-down -90 and nose-up +90 as neighbours, and physically they are not.

Here is what that does today. For a pitch holding -80, `GetDiffTo(80)` lifts 80 above -80, which leaves it at 80 with a difference of 160. It then lifts -80 above 80, which gives 100, with a difference of 20. The second is smaller, so the answer is -20. `InterpolateWith(80, 0.5)` then sets -80 plus -10, which is -90. So a climb from -80 to +80, sampled halfway, reads as straight down. The correct result is 0 going forward, and `GetDiffTo` should report +160.

I do not want to touch the wrapping in `NormalizeValue` or `SzDegreePitch.Normalize`. The program computes `DiffPitch` as `SzDegreePitch.Normalize(end - start)` and later adds it back to a start pitch and normalizes again. That round trip only works because both steps wrap by 180. If I clamped there, a diff of 120 would become 90, and start plus diff would land somewhere else. So the change is limited to the comparison and interpolation side, and Normalize keeps its current results.

I will let each unit state whether it is circular, through a virtual `IsCircular` in the base that defaults to true. Pitch overrides it with false. Longitude, heading and bank inherit true, so their behaviour is untouched. That covers the known expectations: heading 350 against 10 gives an absolute difference of 20, heading interpolation toward 10 at 0.75 lands on 5, longitude 170 to -170 at 0.75 gives -175, and bank 170 `GetDiffTo(-170)` gives 20. I considered introducing a second abstract base for linear units. That would mean duplicating the range-checked `Value` setter and the constructors, and it would change the base type of `SzDegreePitch`. A single flag is much smaller and keeps the existing hierarchy.

With the flag false, `GetDiffTo` returns `pCompVal - Value`. There is one edge to decide here. The circular path accepts any `pCompVal`, because lifting brings it into view, but a straight-line difference to an out-of-range pitch would be meaningless. So the linear branch throws `ArgumentOutOfRangeException("pCompVal")` when the value lies outside `Minimum..Maximum`. Both ends stay inclusive, matching the `Value` setter. `GetAbsDiffTo` goes through `GetDiffTo`, so it follows automatically.

For linear `InterpolateWith` I cannot just keep assigning through `NormalizeValue`. In exact arithmetic `Value + diff * percentage` stays between the two in-range endpoints. But a rounding overshoot near +90 would make `NormalizeValue` subtract 180 and jump to the far end. So the linear branch writes `Value` directly, clamped to `Minimum..Maximum`. The clamp only absorbs rounding and never changes a meaningful result. The percentage check that `InterpolateWith` does inline today moves into a small protected static `CheckPercentage`. It keeps the same parameter name and exception, so callers see no difference.

I also want a plain straight-line blend, for latitude and altitude, which are not degree units in this file. I expose it as a public static `InterpolateLinear` on the base class. It uses the form `(1 - percentage) * pVal1 + percentage * pVal2` so that 0% and 100% return the endpoints exactly. It runs the same percentage check, so out-of-range fractions fail the same way everywhere.

`SzDegreePitch` needs a few additions to stand beside heading and longitude. It gets a value constructor, the `IsCircular` override, and static `GetAbsDiff` and `Interpolate`. These differ from their circular siblings in one deliberate way. They build the instance with the range-checked constructor instead of normalizing `pVal1`. Normalizing a pitch wraps it, and a second argument outside the range is rejected by `GetDiffTo` anyway. Accepting a wrapped first value while rejecting the second would be inconsistent, so both arguments must lie in -90..90. The class summary explains this and notes that `Normalize` still wraps as before.

Bank needs nothing. `SzDegreeBank` derives from `SzDegreeLongitude`, so `SzDegreeBank.Interpolate` already resolves to the circular static on longitude and returns values in -180..180. Bank 170 toward -170 at 50% normalizes 170, finds a difference of +20, and sets 180, which passes through inverted flight as it should.

On the position side, `LatLon` gains a static `Interpolate`. Latitude goes through `InterpolateLinear` and longitude through `SzDegreeLongitude.Interpolate`, so a path from 170 to -170 crosses the date line rather than sweeping across Greenwich. I state in the comment that this is a blend of coordinates and not a great-circle point. Anything needing true geodesy should keep using the existing distance helpers elsewhere. For short gaps between samples the blend is the usual choice.

`PosAbs` gains a static `Interpolate` that returns a new instance through an object initializer, which matches how the program already builds positions. Latitude and altitude are linear, longitude, heading and bank use their circular statics, and pitch uses the new linear static. The circular statics normalize their first argument, so a stored heading of 370 still works. Pitch is strict, so a corrupt pitch surfaces as `ArgumentOutOfRangeException` instead of quietly producing a wrapped value. I leave `PosAbsRelative` alone. Scaling its normalized 0..360 heading diffs would need signed conversion, and that is a separate concern.

A few comments become false and need fixing. The base summary says `Circular` is one full turn, which is untrue for pitch. The `Circular` property comment mentions only longitude and heading. The `GetDiffTo` summary describes only the circle. I rewrite each to cover both kinds. The interpolation comment about 350 toward 10 is left as it is, though that blend actually gives 360, not 0, because Maximum is inclusive.

Tests should pin down several things. Pitch -80 `GetDiffTo(80)` should be 160, and `SzDegreePitch.Interpolate(-80, 80, 0.5)` should be 0. Interpolating to exactly 90 at 100% should stay at 90. `SzDegreePitch.GetAbsDiff(10, 100)` should throw. `SzDegreePitch.Normalize(120)` should still return -60. Heading, longitude and bank should keep their current results. For positions, a `PosAbs` blend from heading 350 to 10 and bank 170 to -170 at 0.5 should give heading 360 and bank 180, with latitude and altitude at their arithmetic midpoints. `LatLon.Interpolate` across the date line should give 180 at the midpoint. A percentage of 1.5 should throw `ArgumentOutOfRangeException` from every entry point.

@@ -4,8 +4,9 @@
 {
     #region degree values
     /// <summary>
-    /// A degree value held in Minimum..Maximum, where both ends are allowed and Circular is one
-    /// full turn.
+    /// A degree value held in Minimum..Maximum, where both ends are allowed. Circular units
+    /// (longitude, heading, bank) wrap around, so differences and interpolation take the short
+    /// way around the circle; other units (pitch) compare and interpolate along a straight line.
     /// </summary>
     public abstract class SzDegreeUnit
     {
@@ -43,11 +44,19 @@
         { Value = pVal; }
 
         /// <summary>
-        /// Signed shortest way around the circle from Value to pCompVal: heading 350 to 10 gives
-        /// +20, and 10 to 350 gives -20.
+        /// Signed way from Value to pCompVal. For circular units this is the shortest way around
+        /// the circle: heading 350 to 10 gives +20, and 10 to 350 gives -20. For other units it is
+        /// the plain difference: pitch -80 to 80 gives +160, and pCompVal must lie in range.
         /// </summary>
         public double GetDiffTo(double pCompVal)
         {
+            if (!IsCircular)
+            {
+                if (pCompVal < Minimum || pCompVal > Maximum)
+                    throw new ArgumentOutOfRangeException("pCompVal");
+                return pCompVal - Value;
+            }
+
             double valAbove = LiftAbove(pCompVal, Value);
             double valDiff1 = valAbove - Value; // we are before the other one
 
@@ -64,12 +73,38 @@
         }
         public void InterpolateWith(double pVal, double percentage)
         {
-            if (percentage < 0 || percentage > 1)
-                throw new ArgumentOutOfRangeException("percentage");
+            CheckPercentage(percentage);
             double diff = GetDiffTo(pVal);
+            if (!IsCircular)
+            {
+                // Straight line: clamp only to absorb rounding, so the wrapping of NormalizeValue
+                // can never move a pitch near one end over to the other end.
+                Value = Math.Max(Minimum, Math.Min(Maximum, Value + diff * percentage));
+                return;
+            }
             // Interpolating 350 toward 10 at 50% gives 0 instead of 180, because the step follows
             // the short way.
             NormalizeValue = Value + diff * percentage;
+        }
+
+        /// <summary>
+        /// Straight line between two plain values, 0% = pVal1, 100% = pVal2; for values that do
+        /// not wrap, such as latitude or altitude. Both ends are returned exactly.
+        /// </summary>
+        /// <param name="pVal1"></param>
+        /// <param name="pVal2"></param>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        public static double InterpolateLinear(double pVal1, double pVal2, double percentage)
+        {
+            CheckPercentage(percentage);
+            return (1 - percentage) * pVal1 + percentage * pVal2;
+        }
+
+        protected static void CheckPercentage(double percentage)
+        {
+            if (percentage < 0 || percentage > 1)
+                throw new ArgumentOutOfRangeException("percentage");
         }
 
         /// <summary>
@@ -88,9 +123,15 @@
         public abstract double Maximum
         { get; }
         /// <summary>
-        /// Full turn size: 360 for both longitude and heading.
+        /// Full turn size: 360 for longitude, heading and bank. For pitch it is the span of 180,
+        /// by which NormalizeValue still wraps.
         /// </summary>
         protected double Circular { get { return Maximum - Minimum; } }
+        /// <summary>
+        /// True when Minimum and Maximum meet, so GetDiffTo and InterpolateWith go the short way
+        /// around. Units whose ends are far apart override this with false and work along a line.
+        /// </summary>
+        public virtual bool IsCircular { get { return true; } }
     }
 
 
@@ -213,7 +254,9 @@
 
     #region attitude degree values
     /// <summary>
-    /// pitch of an aircraft, nose down -90 to nose up +90
+    /// pitch of an aircraft, nose down -90 to nose up +90. Not circular: differences and
+    /// interpolation run along the line, so -80 to 80 passes level flight instead of going over
+    /// the top. Normalize still wraps by 180 as before.
     /// </summary>
     public class SzDegreePitch : SzDegreeUnit
     {
@@ -221,6 +264,11 @@
         public const double Max = +90;
 
         public SzDegreePitch() { }
+        public SzDegreePitch(double pVal)
+            : base(pVal) { }
+
+        public override bool IsCircular
+        { get { return false; } }
 
         public override double Minimum
         { get { return Min; } }
@@ -238,6 +286,31 @@
             val.NormalizeValue = pIn;
             return val.Value;
         }
+        /// <summary>
+        /// get straight difference between values, both must lie in -90..90
+        /// </summary>
+        /// <param name="pVal1"></param>
+        /// <param name="pVal2"></param>
+        /// <returns></returns>
+        public static double GetAbsDiff(double pVal1, double pVal2)
+        {
+            SzDegreePitch val1 = new SzDegreePitch(pVal1);
+
+            return val1.GetAbsDiffTo(pVal2);
+        }
+        /// <summary>
+        /// take vals along the line, 0% = val1, 100% = val2, both must lie in -90..90
+        /// </summary>
+        /// <param name="pVal1"></param>
+        /// <param name="pVal2"></param>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        public static double Interpolate(double pVal1, double pVal2, double percentage)
+        {
+            SzDegreePitch val1 = new SzDegreePitch(pVal1);
+            val1.InterpolateWith(pVal2, percentage);
+            return val1.Value;
+        }
     }
 
     /// <summary>
@@ -263,6 +336,22 @@
 
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Point between pFrom (0%) and pTo (100%): latitude along the line, longitude the short
+        /// way around, so 170 to -170 passes the date line instead of crossing Greenwich.
+        /// This is a plain blend of the coordinates, not a point on the great circle.
+        /// </summary>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        public static LatLon Interpolate(LatLon pFrom, LatLon pTo, double percentage)
+        {
+            return new LatLon(
+                SzDegreeUnit.InterpolateLinear(pFrom.Latitude, pTo.Latitude, percentage),
+                SzDegreeLongitude.Interpolate(pFrom.Longitude, pTo.Longitude, percentage));
+        }
     }
 
     /// <summary>
@@ -276,6 +365,28 @@
         public double Heading { get; set; }
         public double Pitch { get; set; }
         public double Bank { get; set; }
+
+        /// <summary>
+        /// Position and attitude between pFrom (0%) and pTo (100%). Latitude, altitude and pitch
+        /// follow the straight line; longitude, heading and bank take the short way around, so a
+        /// heading from 350 to 10 passes 0 and a bank from 170 to -170 passes 180.
+        /// </summary>
+        /// <param name="pFrom"></param>
+        /// <param name="pTo"></param>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        public static PosAbs Interpolate(PosAbs pFrom, PosAbs pTo, double percentage)
+        {
+            return new PosAbs
+            {
+                Latitude = SzDegreeUnit.InterpolateLinear(pFrom.Latitude, pTo.Latitude, percentage),
+                Longitude = SzDegreeLongitude.Interpolate(pFrom.Longitude, pTo.Longitude, percentage),
+                Altitude = SzDegreeUnit.InterpolateLinear(pFrom.Altitude, pTo.Altitude, percentage),
+                Heading = SzDegreeHeading.Interpolate(pFrom.Heading, pTo.Heading, percentage),
+                Pitch = SzDegreePitch.Interpolate(pFrom.Pitch, pTo.Pitch, percentage),
+                Bank = SzDegreeBank.Interpolate(pFrom.Bank, pTo.Bank, percentage),
+            };
+        }
     }
 
     /// <summary>
